When several abilities reveal the same monster at once, only the first one's glow colour ever appears. A later Reveal adds time but its colour is silently dropped, so a short first reveal can tint a much longer one. The monster should glow in the colour of the newest reveal still running, then ease back to an older one when that runs out; the marker follows. Repeated calls in one colour must not make the glow flicker. End should also accept a colour, withdrawing only that reveal, while End with just an id still removes everything.

The colour a caller hands to Reveal only matters when that call is the one that creates the effect. If the registry already holds a live effect for the monster, the code raises existing.until and returns, and the glow argument is never read. The field Glow therefore keeps whatever the first caller gave it for as long as the effect is extended, and both materials are built from that one value.

This matters because callers really do use different colours. The goggles effect reveals for at most 1.3 seconds in its own colour, the lock-on effect asks for 2.5 seconds in another, and several spells pass a duration from their data together with a colour of their own. These can plausibly land on one monster together, and the colour is the only thing that tells the player which ability is showing it.

The simplest change would be to assign existing.Glow in the extending branch. I reject it for two reasons. A short reveal laid over a long one would recolour the long one for good, which is the same fault turned around. And two callers that both refresh regularly would overwrite each other on every call, so the monster would flip between two colours.

So the effect needs to remember each request separately. I keep a small list of claims, each with a colour and its own end time, ordered by when the colour first came in. The last live claim decides the glow. The field until stays as the overall end, equal to the longest claim, so whatever already reads it for the fade keeps its meaning and I do not have to touch the timing.

A repeated request in a colour that already has a claim lengthens that claim and leaves it in its place. This is the part that prevents flicker: a caller that keeps refreshing does not jump ahead of a newer reveal merely by asking again. The colour itself identifies the claim, which means no caller has to pass a new key. Two abilities with exactly the same colour share one claim, and on screen they could not be told apart anyway.

Take a monster revealed at time 100 for 10 seconds with the default glow (0.78, 0.9, 1, 0.42), then at 104 for 3 seconds with (1, 0.2, 0.2, 0.5). Under the present lines until becomes Max(110, 107), which is 110, and the glow stays at the default throughout; the second colour never shows. Under the new lines there are two claims ending at 110 and 107, the glow moves to the red from 104, returns to the default after 107, and until is still 110.

The opposite order is worse today. A 1.3 second reveal at 100 followed at 101 by a 10 second one in another colour gives until 111, with the first colour kept the whole way. With claims, the second colour takes over at 101, the first claim lapses at 101.3, and nothing visible happens at that moment because it is no longer the newest.

A hard switch of colour would look like a glitch next to the soft pulse, so the glow eases. Vector4.MoveTowards does this directly, since Color converts to and from Vector4 implicitly, and it covers alpha along with the other channels. At 4 units per second the step in the first example, a distance of about 1.09, takes roughly 0.27 seconds. The two furthest colours with channels between 0 and 1 are 2 apart, so no change takes longer than half a second.

The marker has to follow, otherwise it would keep the first caller's tint above a recoloured body. Its colour is computed inline in Init as the glow pushed 60% toward white at alpha 0.9, so I move that formula into a helper and use it in both places. For the red above, the marker becomes (1, 0.68, 0.68, 0.9). When the overlay shader is missing, the marker is the dark ink one from Fx.Tinted and mat is never made, so recolouring must do nothing there; lapsed claims are still dropped.

With separate claims, End gets a natural finer form. Today it destroys the effect for everybody, and the one caller that passes only an id should keep exactly that. The overload with a colour removes just the matching claim and recomputes until from the rest. In the first example, withdrawing the red at 105 leaves until at 110 and the glow goes back to the default. A colour nobody asked for, like an unknown id, does nothing.

If the withdrawn claim was the only one, until falls to 0. The comment on until says it is the time at which the reveal ends, so the frame check that compares Time.time with it should then remove the effect; I want to confirm that check runs before recolouring. I prefer this to destroying the object on the spot, because another Reveal in the same frame can still raise until and carry on with the same copies.

A few edges need care. A request of zero or negative seconds must not recolour a running reveal, and it does not, because lapsed claims are dropped before the newest is picked. Raising until stays a Max, so a shorter request still cannot cut a longer one. In Init the time now goes through the same path; until starts at 0, so for any positive duration the result is Time.time plus seconds, as before. With one caller the wanted colour always equals Glow, so nothing is recomputed.

The list cannot grow without bound in normal use, because lapsed claims are removed each frame and repeats merge. The comparison uses Unity's Color equality, which tolerates tiny float differences; that is fine for colours built from constants, as most callers do. Only a caller inventing a new tint on each call would pile up claims, and only for as long as each lasts.

Tests should pin the colour at three moments: while the newer claim runs, just after it lapses once the ease is done, and after a repeated request in the older colour, which must not take the glow back. They should also check that until never drops through Reveal, that withdrawing one colour leaves the other's end time alone, that withdrawing the last one ends the reveal, and that End with only an id still destroys the effect whatever claims remain.

@@ -44,11 +44,20 @@
     private static bool warned;
 
     private uint id;
+    /// <summary>
+    /// The colour shown right now; Recolour eases it toward the newest claim's colour.
+    /// </summary>
     private Color Glow = DefaultGlow;
+    /// <summary>
+    /// The requests still running, in the order their colours first came in; the last one decides
+    /// the glow.
+    /// </summary>
+    private readonly List<Claim> claims = new();
     private NpcBehaviour npc;
     private GenericCullable cull;
     /// <summary>
-    /// Time.time at which the reveal ends; Reveal only ever raises it.
+    /// Time.time at which the reveal ends, which is the latest end among the claims. Reveal only
+    /// ever raises it; withdrawing a colour through End can lower it.
     /// </summary>
     private float until;
     /// <summary>
@@ -78,8 +87,22 @@
         public bool Skinned;
     }
 
+    /// <summary>
+    /// One request to show the monster: its colour, and the Time.time it lasts until. The colour
+    /// also identifies it, so asking again in the same colour lengthens the same claim.
+    /// </summary>
+    private class Claim
+    {
+        public Color Glow;
+        public float Until;
+    }
+
     /// <summary>Show the monster through walls for at least <paramref name="seconds"/>.</summary>
     public static void Reveal(uint npcId, float seconds) => Reveal(npcId, seconds, DefaultGlow);
+    /// <summary>
+    /// The same in a chosen colour. When several reveals overlap on one monster, the newest colour
+    /// still running is shown, and the glow eases back to an older one when that runs out.
+    /// </summary>
     public static void Reveal(uint npcId, float seconds, Color glow)
     {
         // Ids missing from the client's spawned table, or whose identity is destroyed, do nothing.
@@ -89,9 +112,8 @@
         if (npc == null || npc.IsKilled) return;
         if (Active.TryGetValue(npcId, out SaiRevealFx existing) && existing != null)
         {
-            // Extending never shortens: with until 10, Time.time 8 and seconds 1, Max(10, 9) keeps
-            // 10.
-            existing.until = Mathf.Max(existing.until, Time.time + seconds);
+            // The running reveal takes on this request's colour and time; the copies are kept.
+            existing.Ask(glow, seconds);
             return;
         }
         // The root is not parented to the monster and is never moved here, so copies and marker
@@ -104,6 +126,22 @@
         Active[npcId] = fx;
     }
 
+    /// <summary>
+    /// Withdraws only the reveal asked for in this colour; the monster stays revealed for as long
+    /// as reveals in other colours still run.
+    /// </summary>
+    public static void End(uint npcId, Color glow)
+    {
+        if (!Active.TryGetValue(npcId, out SaiRevealFx fx) || fx == null) return;
+        // A colour nobody asked for is a no-op, just like an unknown id.
+        if (fx.claims.RemoveAll(c => c.Glow == glow) == 0) return;
+        // The reveal now ends with the longest claim left. With none left until is 0, so the next
+        // LateUpdate removes the effect, unless another Reveal raises it again before then.
+        fx.until = 0f;
+        foreach (Claim c in fx.claims) fx.until = Mathf.Max(fx.until, c.Until);
+    }
+
+    /// <summary>Ends the reveal at once, whatever colours were asked for.</summary>
     public static void End(uint npcId)
     {
         // Destroying the object runs OnDestroy, which removes the registry entry; unknown ids are
@@ -146,7 +184,8 @@
     {
         id = npcId;
         this.npc = npc;
-        until = Time.time + seconds;
+        // The first claim, in the colour Reveal has just set; it also sets until.
+        Ask(Glow, seconds);
         // Includes inactive children; if lookup fails, cull stays null and Visible() treats the
         // monster as always visible.
         try { cull = npc.GetComponentInChildren<GenericCullable>(true); }
@@ -157,9 +196,7 @@
         if (Overlay != null)
         {
             mat = OnTop(Glow);
-            // The marker colour is the glow pushed 60% toward white at alpha 0.9; with the default
-            // red 0.78 that gives 0.78 + 0.6 × 0.22 = 0.912.
-            markerMat = OnTop(new Color(Mathf.Lerp(Glow.r, 1f, 0.6f), Mathf.Lerp(Glow.g, 1f, 0.6f), Mathf.Lerp(Glow.b, 1f, 0.6f), 0.9f));
+            markerMat = OnTop(MarkerColor(Glow));
             Rebuild();
         }
         else
@@ -171,6 +208,49 @@
         marker.position = new Vector3(bounds.center.x, bounds.max.y + 0.25f, bounds.center.z);
         Plugin.Log.LogInfo(string.Format("Ink Mice: {0} revealed ({1} part(s) shown through walls).", npc.name, parts.Count));
     }
+
+    /// <summary>
+    /// Records one request. A colour that already has a claim keeps its place in the order, so
+    /// callers that refresh their reveal again and again don't make the glow flip between them.
+    /// </summary>
+    private void Ask(Color glow, float seconds)
+    {
+        float end = Time.time + seconds;
+        // Extending never shortens: with until 10, Time.time 8 and seconds 1, Max(10, 9) keeps 10.
+        until = Mathf.Max(until, end);
+        foreach (Claim c in claims)
+        {
+            if (c.Glow != glow) continue;
+            c.Until = Mathf.Max(c.Until, end);
+            return;
+        }
+        claims.Add(new Claim { Glow = glow, Until = end });
+    }
+
+    /// <summary>
+    /// Drops the claims that have run out and eases the glow and the marker toward the newest one
+    /// left.
+    /// </summary>
+    private void Recolour()
+    {
+        claims.RemoveAll(c => Time.time >= c.Until);
+        // Without the overlay shader there is no glow, and the ink marker stays dark.
+        if (mat == null || claims.Count == 0) return;
+        Color wanted = claims[claims.Count - 1].Glow;
+        if (Glow == wanted) return;
+        // 4 units per second over all four channels; the two furthest colours are 2 apart, so a
+        // change takes at most half a second.
+        Glow = Vector4.MoveTowards(Glow, wanted, Time.deltaTime * 4f);
+        // Only the marker is set here; LateUpdate sets the glow material itself, with its pulse.
+        if (markerMat != null) Fx.SetColor(markerMat, MarkerColor(Glow));
+    }
+
+    /// <summary>
+    /// The glow pushed 60% toward white at alpha 0.9; with the default red 0.78 that gives
+    /// 0.78 + 0.6 × 0.22 = 0.912.
+    /// </summary>
+    private static Color MarkerColor(Color glow) =>
+        new(Mathf.Lerp(glow.r, 1f, 0.6f), Mathf.Lerp(glow.g, 1f, 0.6f), Mathf.Lerp(glow.b, 1f, 0.6f), 0.9f);
 
     private bool Visible()
     {
@@ -347,6 +427,8 @@
         float fadeOutT = Mathf.Clamp01((until - Time.time) / 1f);
         // A pulse between 0.5 and 1.0; the default alpha 0.42 peaks at 0.42 once fully faded in.
         float gentleGlow = 0.75f + 0.25f * Mathf.Sin(t * 3f);
+        // Glow is brought up to date first, so the pulse and fades apply to this frame's colour.
+        Recolour();
         if (mat != null) Fx.SetColor(mat, new Color(Glow.r, Glow.g, Glow.b, Glow.a * gentleGlow * fadeInT * fadeOutT));
 
         // the marker above the monster bobs, pops in and fades out with the same timing as the glow
